When the same search is run again in the search form, for example to refresh its hits, the result group list always jumps back to its first group. Anyone working through a later group loses their place each time. Repeating a search in a workspace should keep the group that was open, as long as it still has hits. A different search should still open on the first group.

After a search with hits, the form sorts the group tree and then makes `Nodes[0]` the top, active and selected node, whatever was active before. For a new query that is a sensible start. For a repeated query it is not: the user has already chosen a group, and the form drops that choice. The information needed to do better is at hand. Each workspace remembers its last query in `_extendedSearchLastQuery` or `_quickSearchLastQuery`, but the switch overwrites that field with the new query without looking at the old value.

So I read the old value in the switch, just before it is overwritten, and keep its string form. If it equals the string form of the current query, I remember the key of the tree's active node. Once the groups are rebuilt and sorted, I select the node with that key if it exists, and `Nodes[0]` otherwise. I use the key rather than a position because a group can move when others appear or vanish, and rather than the node itself because the nodes are built afresh. The key is the group type name, so a changed hit count does not affect it.

I considered keeping the group for every search, which would need no query comparison. But someone who searches for something else would then land in a group that happened to suit the previous search, and that changes behaviour nobody needs changed. The comparison is ordinal, so "Smith" and "smith" count as different searches. It compares strings because I cannot assume that `Query` has value equality. This relies on the string form covering all the criteria and on a stored query not being altered afterwards; both are probably so, but worth checking.

Suppose the sorted groups are Author, Keyword and Title, the user is on Title, and "smith" is run again. Today Author becomes active; with the new lines Title stays active. If Title has no hits the second time, its key is missing and Author is selected, as now. If the next query is "jones", the strings differ, no key is remembered, and Author is selected. On a workspace's first search the last query is presumably null, which the null-conditional call turns into a null string that matches no query text. A tree without an active node likewise gives a null key and falls back to the first node.

`TopNode` stays at `Nodes[0]`, so the list still starts at the top, and I bring the chosen node into view in case it lies further down. `RefreshResultGroupAsync` is still awaited after the selection, so it should show the kept group. A test should pin down a repeated query with the group present, a repeated query with it gone, a different query, and that each workspace compares only with its own last query. The comments that promise the first node need rewording too.

@@ -3,8 +3,9 @@
  * full-text query can first trigger an information dialog, and that dialog can skip the search.
  * Otherwise the query runs behind a progress dialog, and the hits are cleaned up and stored as the
  * last query of the chosen workspace. If nothing is found the display is cleared. Otherwise the
- * query joins the recent-queries list, the hits are grouped into tree nodes, the first node is
- * selected and its group is shown. The found items are returned to the caller.
+ * query joins the recent-queries list, the hits are grouped into tree nodes, one node is selected
+ * and its group is shown. That is the first node, unless the workspace's last query was run again
+ * and the group that was active then still has hits. The found items are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
 
 			ZenlaNia.Controls.UltraGrid resultsGrid;
 			Tree resultGroupsTree;
+			string lastQueryString;
 
 			// Only the Extended workspace uses the extended controls; any other workspace value
 			// falls back to the quick search controls and last query.
@@ -107,14 +109,24 @@
 				case SearchFormWorkspace.Extended:
 					resultsGrid = extendedSearchResultsGrid;
 					resultGroupsTree = extendedSearchResultGroupsTree;
+					lastQueryString = _extendedSearchLastQuery?.ToString();
 					_extendedSearchLastQuery = query;
 					break;
 
 				default:
 					resultsGrid = quickSearchResultsGrid;
 					resultGroupsTree = quickSearchResultGroupsTree;
+					lastQueryString = _quickSearchLastQuery?.ToString();
 					_quickSearchLastQuery = query;
 					break;
+			}
+
+			// If the same query is run again, remember the active group. The node key is the group
+			// type name, so it still identifies the group after the nodes have been rebuilt.
+			string groupKeyToRestore = null;
+			if (string.Equals(lastQueryString, query.ToString(), StringComparison.Ordinal))
+			{
+				groupKeyToRestore = resultGroupsTree.ActiveNode?.Key;
 			}
 
 			if (foundItems.Any() == false)
@@ -163,12 +175,19 @@
 				// order.
 				resultGroupsTree.RefreshSort();
 
-				// Select the first node.
+				// Select the remembered group if it still has hits, otherwise the first node.
+				var nodeToSelect = resultGroupsTree.Nodes[0];
+				if (groupKeyToRestore != null && resultGroupsTree.Nodes.Exists(groupKeyToRestore))
+				{
+					nodeToSelect = resultGroupsTree.Nodes[groupKeyToRestore];
+				}
+
 				resultGroupsTree.TopNode = resultGroupsTree.Nodes[0];
-				resultGroupsTree.ActiveNode = resultGroupsTree.Nodes[0];
+				resultGroupsTree.ActiveNode = nodeToSelect;
 				resultGroupsTree.ActiveNode.Selected = true;
-
-				// This is awaited only after the first node has been made active and selected.
+				nodeToSelect.BringIntoView();
+
+				// This is awaited only after the node has been made active and selected.
 				await RefreshResultGroupAsync();
 
 				// The stale flag is cleared only when hits were found, whichever workspace ran the
